Several template messages (missing columns, filters, filter options, grouping) end in a colon and only make sense when the missing names follow them. Today the text lookup hands back the bare colon text, and each caller has to complete it. When there are no names to list, or the list holds blanks or repeats, the message shows a dangling colon or odd entries. The lookup should be able to produce a complete sentence for these messages. With names, it lists each distinct name once. Without any usable names, it ends cleanly instead of with a colon. Existing single-argument lookups must keep returning exactly what they return now.

The class maps each EvaluationTemplateMessageType to a fixed English text through a static dictionary. GetText uses TryGetValue, so a type with no entry comes back as an empty string. Most texts are complete sentences ending in a period. Four of them do not: ColumnsNotAvailable, FilterNotAvailable, FilterOptionNotAvailable and GroupingNotAvailable end in a colon. The comment on the dictionary already admits that these "name nothing by themselves, so on their own they are incomplete". The lookup gives no way to complete them, so the job falls on whoever appends the text to a StringBuilder in the message handler.

That is where the edge cases slip through. If the list of missing columns turns out empty after the caller's own filtering, the user probably sees "The following columns are not available:" followed by nothing. If the same filter name is reported twice, or a name is blank, those entries are probably appended as they stand. None of this is wrong in the table itself. The gap is that the one place that knows which texts expect a continuation offers no help with continuing them.

I do not want to change the existing GetText(messageType). The handler calls it today and must keep getting the raw text, colon included, since it probably appends its own details right after. So I am adding a second GetText that takes the message type and a sequence of names. It starts from the existing lookup, so unknown types and None still yield an empty string, and texts without a trailing colon are returned unchanged whatever names are passed. Only colon texts are completed. I considered rewriting the four dictionary entries without colons, but that would change what current callers receive, and the table is the single source of these strings.

Completing a colon text means cleaning the names first. Null or whitespace-only names are skipped. The rest are trimmed and deduplicated with an ordinal HashSet, keeping first-seen order so the output follows the caller's order. A null sequence is treated like an empty one, because "nothing to list" is exactly the case this handles. If at least one name survives, the result is the original text, a space, and the names joined by ", ". If none survive, the trailing colon is replaced by a period, so the sentence stands on its own.

Take ColumnsNotAvailable with the names "Kd", "", "Kd" and " Rmax ". Today the lookup gives only "The following columns are not available:", and the rest depends on the caller. The new overload gives "The following columns are not available: Kd, Rmax". With an empty list, GroupingNotAvailable becomes "Grouping not available." instead of "Grouping not available:". For XAxisVariableNotAvailable, the names are ignored and the text stays "The x-axis variable is not available.".

The colon check is a small private helper that tests the last character of a non-empty string. It keeps the empty string from None or from a missing entry safe from indexing, and the empty result is then returned as it is. I cut the colon with Substring rather than TrimEnd, so only the single final colon is replaced.

The comments need mending. The file header and the GetText summary should say that the plain lookup returns colon texts as they stand and that the second overload completes them. The dictionary comment's claim that colon texts are incomplete on their own should point to the overload instead. Switching the handler to the new overload is a separate step and stays out of this file.

Tests should pin down several cases. The single-argument GetText returns the same strings as before for every type, including None and a cast value with no entry. Each of the four colon texts with a mix of blank, padded and repeated names gives the trimmed, distinct names in order. Each of them with a null or empty sequence ends in a period. A non-colon type returns its text unchanged even when names are supplied.

@@ -1,6 +1,7 @@
 /*
  * Looks up the user-facing text for each evaluation template message type. A type with no entry
- * yields an empty string, which is the same result as None.
+ * yields an empty string, which is the same result as None. Texts that end in a colon can be completed
+ * with the names they refer to; without any usable names they end in a period instead of a colon.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// TryGetValue avoids a KeyNotFoundException, so a type that has no entry is returned as an
-        /// empty string rather than failing.
+        /// empty string rather than failing. Texts that end in a colon are returned as they stand.
         /// </summary>
         public static string GetText(EvaluationTemplateMessageType messageType)
         {
@@ -27,9 +28,52 @@
         }
 
         /// <summary>
+        /// Completes a text that ends in a colon with the given names. Blank names are skipped, the
+        /// others are trimmed and listed once each in their first order. If no name remains, the
+        /// colon is replaced by a period. Texts without a trailing colon are returned unchanged.
+        /// </summary>
+        public static string GetText(EvaluationTemplateMessageType messageType, IEnumerable<string> names)
+        {
+            var text = GetText(messageType);
+            if (!EndsWithColon(text))
+            {
+                return text;
+            }
+
+            var distinctNames = new List<string>();
+            if (names != null)
+            {
+                var seen = new HashSet<string>(System.StringComparer.Ordinal);
+                foreach (var name in names)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+                    var trimmed = name.Trim();
+                    if (seen.Add(trimmed))
+                    {
+                        distinctNames.Add(trimmed);
+                    }
+                }
+            }
+
+            if (distinctNames.Count == 0)
+            {
+                return text.Substring(0, text.Length - 1) + ".";
+            }
+            return text + " " + string.Join(", ", distinctNames);
+        }
+
+        private static bool EndsWithColon(string text)
+        {
+            return text.Length > 0 && text[text.Length - 1] == ':';
+        }
+
+        /// <summary>
         /// Because this is a static initializer, a duplicate key would make Add throw when the type
         /// is first used. Texts that end in a colon, such as the one for columns, filters or
-        /// grouping, name nothing by themselves, so on their own they are incomplete.
+        /// grouping, name nothing by themselves; the GetText overload that takes names completes them.
         /// </summary>
         private static readonly Dictionary<EvaluationTemplateMessageType, string> Messages = new Dictionary<EvaluationTemplateMessageType, string>
         {
